The configuration window can turn a key or an LED into the byte the module works with, but there is no way back. Anyone holding such a byte has to work out by hand which key or LED it means. For push keys one byte can stand for several keys at once, while iOFAM keys use plain numbers, so the same value means different things. Please offer the opposite direction for both keys and LEDs, respecting the element type and reporting nothing for bytes that match no key or LED. Existing results must stay as they are.

GetTastenID takes a key record and an element type and returns a byte, and GetLedID does the same for an LED record. Both only run from the named key or LED to the number. The summary of GetTastenID says it is about which key was pressed on the module, which is exactly the situation where one starts with the byte and wants the key. Nothing in these two methods helps with that.

The gap is more than a convenience for push keys. Their byte is a bit mask, and the comment in the method gives the example itself: T1 together with T3 is 1 | 4 = 5. GetTastenID never produces that 5, because it looks at one key at a time, yet the encoding is plainly designed for such sums. A reader of the byte needs a list of keys as the answer, not a single key.

The element type matters just as much. With iOFAM keys the numbers are sequential, so 3 is T3, whereas for push keys 3 is T1 plus T2. Someone who decodes by hand and forgets this gets a plausible but wrong key. The reverse lookup therefore has to take the element type as a parameter, just as the forward one does.

The obvious route is to write two more switches that map numbers back to enum values. I decide against it, because the tables would then exist twice and could drift apart as soon as a key is added to one of them. Instead I want the existing switches to remain the only table and to search them: go through every value of the enum, ask for its byte, and compare that with the byte in hand.

For that search the switches must accept the bare enum value, and today they read it from a record. Building a dummy record for each enum value would work around this, but it allocates objects only to read one property back and relies on how those records are constructed. Moving the switches into private helpers, GetTastenIDIntern and GetLedIDIntern, is cleaner. The public methods keep their signatures and pass the record's enum value on, so whoever calls them today compiles and gets the same byte.

One detail needs care here. The present GetTastenID touches the key record only inside the push and iOFAM branches; for any other element type it falls through to zero without reading it. If the public method simply forwarded _quavidexTaste.tastenID, a missing record with another element type would start to throw. So I check the type first and return zero for everything but the two key types. GetLedID has no such path, since its switch reads the record straight away, and forwarding there changes nothing.

GetTastenFromID returns a list. For push keys a key belongs to the result when its bit is set in the byte; for iOFAM keys it belongs only when the numbers are equal. Keys that have no code for the given type come back from the helper as zero and are skipped, which also makes every other element type yield an empty list. I order the list by code, so the result runs from the lowest key upward and does not depend on how the enum values happen to be numbered.

Take the byte 5. Under the present lines a caller can obtain a 4 for the push key T3 and a 1 for T1, but has no method that accepts the 5. Under the new lines GetTastenFromID(5, GlobalViewItem.ElementType.Taste_Push) gives T1 and T3, while the same 5 with Taste_IOFAM gives T5 alone. Zero gives an empty list in both cases, which agrees with the comment that zero is never a valid key value.

Bits that belong to no key deserve a decision as well. A push byte of 69 is 64 + 4 + 1, and 64 lies above the bit of T6. I let the lookup report T1 and T3 and ignore the rest, because the known keys in the mask are still true information. Throwing would make the lookup useless for precisely the odd bytes somebody wants to inspect. The summary states this, so that nobody takes the list for a complete check of the byte.

For LEDs the answer is at most one, so GetLedFromID returns a nullable enum value. An empty answer cannot be expressed by a number here, because 0 is a real LED: 0 gives L1, and 8 gives LT3. The forward method uses 11 for an LED without a mapping, and that is a trap for the search: an enum value that falls into the default case would match a lookup of 11 and be reported as a real LED. I therefore turn 11 away before the loop, and give it the name UNGUELTIGE_LED_ID, since two places now depend on it being the same number. A byte such as 200 matches nothing and gives null too.

The additions a caller can notice are just the two public methods. The helpers and the constant stay private, and System.Collections.Generic is imported for the list type. Walking the enum on every call costs a little reflection, but the enums are probably small and these lookups answer single bytes, so I see no reason to keep a prepared table. The public methods expose the two enum types, which are probably public already because they belong to the records that GetTastenID and GetLedID accept.

A test should pin the round trip: for each key with a nonzero code, decoding that code under the same element type returns exactly that key, and likewise for each LED whose code is not 11. Beyond that I want 5 checked under both key types, 69 and 0 for push keys, 0, 11 and 200 for LEDs, and a call of GetTastenID with a null record and some other element type, which must still return zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -23,12 +24,31 @@
         /// <returns>KeyID (Byte)</returns>
         public static byte GetTastenID(SYLELIA.System4000.QUAVIDEXTaste _quavidexTaste, GlobalViewItem.ElementType _gviTyp)
         {
+            // Only push and iOFAM keys have a code. For any other type the key record is not read,
+            // so it may be missing there.
+            if ((_gviTyp != GlobalViewItem.ElementType.Taste_Push) && (_gviTyp != GlobalViewItem.ElementType.Taste_IOFAM))
+            {
+                return 0;
+            }
+
+            return GetTastenIDIntern(_quavidexTaste.tastenID, _gviTyp);
+        }
+
+
+        /// <summary>
+        /// Kodierung einer einzelnen Taste (einzige Zuordnungstabelle für beide Richtungen)
+        /// </summary>
+        /// <param name="_taste">Taste</param>
+        /// <param name="_gviTyp">Taste / Schalter</param>
+        /// <returns>KeyID (Byte), 0 = ungültig</returns>
+        private static byte GetTastenIDIntern(SYLELIA.System4000.QUAVIDEXTaste.QUAVIDEXTaste_TastenIDEnum _taste, GlobalViewItem.ElementType _gviTyp)
+        {
             // The byte returned for push keys is a bit mask, one bit per key, so several keys can
             // be combined with OR. For example, T3 gives 2^2 = 4, and T1 together with T3 gives 1
             // | 4 = 5.
             if (_gviTyp == GlobalViewItem.ElementType.Taste_Push)
             {
-                switch (_quavidexTaste.tastenID)
+                switch (_taste)
                 {
                     case SYLELIA.System4000.QUAVIDEXTaste.QUAVIDEXTaste_TastenIDEnum.QUAVIDEXTaste_TastenIDEnum_T1: return 1;
                     case SYLELIA.System4000.QUAVIDEXTaste.QUAVIDEXTaste_TastenIDEnum.QUAVIDEXTaste_TastenIDEnum_T2: return 2;
@@ -43,7 +63,7 @@
             {
                 // iOFAM keys use plain sequential numbers instead of bits. T3 gives 3 here but 4
                 // for a push key, so the element type decides how the same key is encoded.
-                switch (_quavidexTaste.tastenID)
+                switch (_taste)
                 {
                     case SYLELIA.System4000.QUAVIDEXTaste.QUAVIDEXTaste_TastenIDEnum.QUAVIDEXTaste_TastenIDEnum_T1: return 1;
                     case SYLELIA.System4000.QUAVIDEXTaste.QUAVIDEXTaste_TastenIDEnum.QUAVIDEXTaste_TastenIDEnum_T2: return 2;
@@ -61,6 +81,34 @@
         }
 
 
+        /// <summary>
+        /// Ermitteln, welche Tasten in einer KeyID enthalten sind (Umkehrung von GetTastenID).
+        /// Bits ohne zugehörige Taste werden ignoriert.
+        /// </summary>
+        /// <param name="_tastenID">KeyID (Byte)</param>
+        /// <param name="_gviTyp">Taste / Schalter</param>
+        /// <returns>Enthaltene Tasten, aufsteigend nach KeyID; leer, wenn keine Taste passt</returns>
+        public static List<SYLELIA.System4000.QUAVIDEXTaste.QUAVIDEXTaste_TastenIDEnum> GetTastenFromID(byte _tastenID, GlobalViewItem.ElementType _gviTyp)
+        {
+            var tasten = new List<SYLELIA.System4000.QUAVIDEXTaste.QUAVIDEXTaste_TastenIDEnum>();
+
+            foreach (SYLELIA.System4000.QUAVIDEXTaste.QUAVIDEXTaste_TastenIDEnum taste in Enum.GetValues(typeof(SYLELIA.System4000.QUAVIDEXTaste.QUAVIDEXTaste_TastenIDEnum)))
+            {
+                byte id = GetTastenIDIntern(taste, _gviTyp);
+
+                // Push keys are bits and may be combined, iOFAM keys must match exactly. Keys
+                // without a code (zero) never match.
+                bool istEnthalten = (_gviTyp == GlobalViewItem.ElementType.Taste_Push) ? (_tastenID & id) != 0 : _tastenID == id;
+                if ((id != 0) && istEnthalten)
+                {
+                    tasten.Add(taste);
+                }
+            }
+
+            return tasten.OrderBy(_taste => GetTastenIDIntern(_taste, _gviTyp)).ToList();
+        }
+
+
 
 
         /// <summary>
@@ -70,9 +118,25 @@
         /// <returns>LedID (Byte)</returns>
         public static byte GetLedID(SYLELIA.System4000.QUAVIDEXLed _quavidexLed)
         {
+            return GetLedIDIntern(_quavidexLed.ledID);
+        }
+
+
+        /// <summary>
+        /// LedID für eine LED ohne Zuordnung
+        /// </summary>
+        private const byte UNGUELTIGE_LED_ID = 11;
+
+        /// <summary>
+        /// Kodierung einer einzelnen LED (einzige Zuordnungstabelle für beide Richtungen)
+        /// </summary>
+        /// <param name="_led">LED</param>
+        /// <returns>LedID (Byte)</returns>
+        private static byte GetLedIDIntern(SYLELIA.System4000.QUAVIDEXLed.QUAVIDEXLed_LedIDEnum _led)
+        {
             // The numbering is contiguous. L1 to L6 take 0 to 5, and LT1 to LT5 continue at 6 to
             // 10.
-            switch (_quavidexLed.ledID)
+            switch (_led)
             {
                 case SYLELIA.System4000.QUAVIDEXLed.QUAVIDEXLed_LedIDEnum.QUAVIDEXLed_LedIDEnum_LT1: return 6;
                 case SYLELIA.System4000.QUAVIDEXLed.QUAVIDEXLed_LedIDEnum.QUAVIDEXLed_LedIDEnum_LT2: return 7;
@@ -89,8 +153,33 @@
 
                 default:
                     // 11 is the first value after LT5's 10, so it cannot collide with a real LED.
-                    return 11;          //ungültig
-            }
+                    return UNGUELTIGE_LED_ID;
+            }
+        }
+
+
+        /// <summary>
+        /// Ermitteln, welche LED zu einer LedID gehört (Umkehrung von GetLedID)
+        /// </summary>
+        /// <param name="_ledID">LedID (Byte)</param>
+        /// <returns>LED oder null, wenn keine LED passt</returns>
+        public static SYLELIA.System4000.QUAVIDEXLed.QUAVIDEXLed_LedIDEnum? GetLedFromID(byte _ledID)
+        {
+            // Every LED without a mapping shares this value, so it must not be looked up.
+            if (_ledID == UNGUELTIGE_LED_ID)
+            {
+                return null;
+            }
+
+            foreach (SYLELIA.System4000.QUAVIDEXLed.QUAVIDEXLed_LedIDEnum led in Enum.GetValues(typeof(SYLELIA.System4000.QUAVIDEXLed.QUAVIDEXLed_LedIDEnum)))
+            {
+                if (GetLedIDIntern(led) == _ledID)
+                {
+                    return led;
+                }
+            }
+
+            return null;
         }
 
 
